On the frmMixmIron form, the CellChange handlers of the three hot-metal grids go quiet when they cannot do their job. If a weight cell holds text that is not a number, the recalculation is skipped and no trace remains of which cell was at fault. On the outbound grid, LDLing can likewise stay unchanged after a failed ladle lookup, or be blanked because of the ladle's status, with no explanation. Support needs trace output that says what was skipped and why. What the operator sees in the grids must stay exactly as it is.

All three CellChange handlers end in a catch for FormatException with an empty body. The three weights are converted before anything is recomputed, so one unreadable cell ends the whole handler. As behaviour that is sensible, since the event fires while the user is still typing and a half-finished entry should not raise a dialog. The cost is that a persistent bad value looks the same as a handler that never ran.

The ladle part of ucHtOutIron1_CellChange has two silent outcomes of its own. A bare catch with an empty body hides any failure in the lookup or in storing its result, and LDLing then keeps whatever it held before. Separately, the branch for a ladle whose status does not qualify sets LDLing to the empty string. Someone looking at a blank or stale age has no way to tell these apart, or to learn which status came back.

I want to keep every catch and every cell write as it is and only report from those points. Letting the exceptions escape, or showing a message box, would interrupt typing and change what the operator experiences. System.Diagnostics.Trace fits because it is in the standard library, needs no new reference and shows nothing on the form. The file already writes many System types with their full names, so I can do the same and leave the using lines alone.

The FormatException is of little help by itself: it does not identify the grid cell that failed. Logging its message would only say that some text was malformed. So the three outer catches call one private method, TraceWeightParseFailure, which looks at LdMaoWeight, LdKongWeight and IronWeight in row 0 again and lists each one that float.TryParse rejects, together with its text. Without a style or culture argument, TryParse uses the same current-culture rules as Convert.ToSingle. A blank cell is skipped, because the handlers treat blank as zero and it can never be the cause.

Take ucInIron1 with gross "120.5", net "0" and a tare being typed as "35.5x". Up to "35.5" everything parses. At the final "x" the conversion throws, the catch absorbs it, and under the present lines nothing else happens. Under the new lines the cells are equally untouched, but the trace receives a warning that the edit of LdKongWeight in ucInIron1 did not update the weights because of LdKongWeight='35.5x'. If the gross cell is also malformed, both appear in the same warning, separated by a comma.

I include the current culture name in that warning. Whether a decimal mark is accepted depends on the regional settings of the client machine, so the same text can be fine on one workstation and rejected on another. Without the culture, a warning quoting a value that looks perfectly valid would be puzzling. It costs one more argument and settles the question at once.

Noise is the main risk, because CellChange fires per keystroke. If a weight cell is left malformed and the user then types into some unrelated column, every character would reach the same catch. In that case nothing is lost, since the handler would not have recomputed anything for that column anyway. The helper therefore returns without writing unless the edited column is one of the three weights, or ZhuanluLdNo on ucHtOutIron1. I restrict that last key to the one grid because it is the only handler that derives LDLing, and a warning about LDLing elsewhere would be misleading.

I consider remembering the last message and suppressing repeats, but that needs state per grid and a rule for clearing it once the entry is corrected. Get the rule wrong and the second occurrence of a real problem goes missing. Limiting by column is stateless and easy to reason about. A few warnings while somebody types a partial number are acceptable for diagnostic output.

For the ladle I use two levels. A blanked LDLing is a normal outcome, so it is written with TraceInformation, giving the ladle text, the status and the returned number. For example, if the lookup returns 12 with the status 维修, the cell becomes empty today and still does, and the trace now records that status and the 12. An exception is not normal, so it goes to TraceError with the full exception text, because here the type and stack are what a maintainer needs.

I keep the code inside the ladle catch deliberately small. It reads only the ZhuanluLdNo cell, which is the column that was just edited and so certainly exists on the grid. I do not read LDLing back there to report its old value: if that cell were itself the source of the exception, the second access would throw out of the catch and turn a quiet failure into a visible one. The message simply says that LDLing was not updated. All texts typed by the user are passed as format arguments, so braces in a cell cannot break the formatting.

Two comments need attention. One says the outer catch swallows the exception, and the other says the handler does nothing until the number is complete. Both should describe the new reporting. The catches around storing a computed weight are a different kind of failure and I leave them out, because the gap I am closing is unreadable input and the ladle age. SetUserControlDelegate keeps wiring the same handlers, so the form's start-up code is unaffected.

A test can attach a trace listener, put "35.5x" into the tare cell and raise the edit, then check that exactly one warning names the grid, the column and the text, and that net and gross have not moved. It should also check that an edit in an unrelated column writes nothing, and that a blank weight is never listed. For the ladle, one case with a non-qualifying status and one with a throwing lookup cover both messages. The project probably defines TRACE, as is usual, but that still has to be checked, along with which listener the deployed client configures.

@@ -133,7 +133,8 @@
             {
             // Each case reads these three cells again. Here the reads still matter: a non-numeric
             // entry in any of the three cells raises FormatException, which the outer catch
-            // swallows, so nothing is recomputed until all three parse.
+            // hands to TraceWeightParseFailure, so nothing is recomputed until all three
+            // parse.
             LdKongWeight = Convert.ToSingle(this.ucInIron1.ultraGrid1.Rows[0].Cells["LdKongWeight"].Text != DBNull.Value.ToString() ? this.ucInIron1.ultraGrid1.Rows[0].Cells["LdKongWeight"].Text : "0");
             LdMaoWeight = Convert.ToSingle(this.ucInIron1.ultraGrid1.Rows[0].Cells["LdMaoWeight"].Text != DBNull.Value.ToString() ? this.ucInIron1.ultraGrid1.Rows[0].Cells["LdMaoWeight"].Text : "0");
             IronWeight = Convert.ToSingle(this.ucInIron1.ultraGrid1.Rows[0].Cells["IronWeight"].Text != DBNull.Value.ToString() ? this.ucInIron1.ultraGrid1.Rows[0].Cells["IronWeight"].Text : "0");
@@ -250,6 +251,7 @@
             }
             catch (FormatException)
             {
+                TraceWeightParseFailure("ucInIron1", this.ucInIron1.ultraGrid1, e);
             }
         }
 
@@ -393,13 +395,22 @@
                             else
                             {
                                 this.ucHtOutIron1.ultraGrid1.Rows[0].Cells["LDLing"].Value = "";
+                                // The status is not 备用, so record it: the blank cell alone does
+                                // not say why there is no age.
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "frmMixmIron ucHtOutIron1: LDLing blanked, ladle '{0}' has status '{1}' (returned number {2})",
+                                    this.ucHtOutIron1.ultraGrid1.Rows[0].Cells["ZhuanluLdNo"].Text, SXH, SXL);
                             }
                         }
                         else
                             this.ucHtOutIron1.ultraGrid1.Rows[0].Cells["LDLing"].Value = "0";
                     }
-                    catch
-                    { }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "frmMixmIron ucHtOutIron1: LDLing not updated for ladle '{0}': {1}",
+                            this.ucHtOutIron1.ultraGrid1.Rows[0].Cells["ZhuanluLdNo"].Text, ex);
+                    }
                     break;
 
             
@@ -407,6 +418,7 @@
             }
             catch (FormatException)
             {
+                TraceWeightParseFailure("ucHtOutIron1", this.ucHtOutIron1.ultraGrid1, e);
             }
             #endregion
         }
@@ -423,7 +435,8 @@
             try
             {
             // CellChange fires as the user types, so a partial entry such as "-" fails to parse
-            // and the handler does nothing until the text is a complete number.
+            // and the handler recomputes nothing until the text is a complete number. Until
+            // then each weight edit leaves a trace warning.
             LdKongWeight = Convert.ToSingle(this.ucHtInIron1.ultraGrid1.Rows[0].Cells["LdKongWeight"].Text != DBNull.Value.ToString() ? this.ucHtInIron1.ultraGrid1.Rows[0].Cells["LdKongWeight"].Text : "0");
             LdMaoWeight = Convert.ToSingle(this.ucHtInIron1.ultraGrid1.Rows[0].Cells["LdMaoWeight"].Text != DBNull.Value.ToString() ? this.ucHtInIron1.ultraGrid1.Rows[0].Cells["LdMaoWeight"].Text : "0");
             IronWeight = Convert.ToSingle(this.ucHtInIron1.ultraGrid1.Rows[0].Cells["IronWeight"].Text != DBNull.Value.ToString() ? this.ucHtInIron1.ultraGrid1.Rows[0].Cells["IronWeight"].Text : "0");
@@ -527,7 +540,58 @@
             }
             catch (FormatException)
             {
-            }
+                TraceWeightParseFailure("ucHtInIron1", this.ucHtInIron1.ultraGrid1, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that explains why a CellChange handler stopped early. The
+        /// FormatException does not identify the failing cell, so the three weight cells of row 0
+        /// are tested again here. No cell is changed.
+        /// </summary>
+        /// <param name="gridName">Grid name to show in the trace</param>
+        /// <param name="Grid">Grid whose row 0 holds the weights</param>
+        /// <param name="e">Arguments of the edit that started the handler</param>
+        private void TraceWeightParseFailure(string gridName, Infragistics.Win.UltraWinGrid.UltraGridBase Grid, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+        {
+            // An edit in any other column recomputes nothing anyway, so it is not reported.
+            string skipped;
+            switch (e.Cell.Column.Key)
+            {
+                case "LdMaoWeight":
+                case "LdKongWeight":
+                case "IronWeight":
+                    skipped = "weights";
+                    break;
+                case "ZhuanluLdNo":
+                    // Only ucHtOutIron1 derives LDLing from this column.
+                    if (Grid != this.ucHtOutIron1.ultraGrid1)
+                        return;
+                    skipped = "LDLing";
+                    break;
+                default:
+                    return;
+            }
+
+            string badCells = "";
+            float parsed;
+            foreach (string key in new string[] { "LdMaoWeight", "LdKongWeight", "IronWeight" })
+            {
+                // The handlers count a blank cell as "0", so it is never the cause.
+                string text = Grid.Rows[0].Cells[key].Text;
+                if (!string.IsNullOrEmpty(text) && !float.TryParse(text, out parsed))
+                {
+                    if (badCells != "")
+                        badCells += ", ";
+                    badCells += key + "='" + text + "'";
+                }
+            }
+
+            // The culture decides which decimal mark is accepted.
+            System.Diagnostics.Trace.TraceWarning(
+                "frmMixmIron {0}: edit of {1} did not update {2}, unreadable weight: {3} (culture {4})",
+                gridName, e.Cell.Column.Key, skipped, badCells,
+                System.Globalization.CultureInfo.CurrentCulture.Name);
         }
         #endregion
         #region 设置事件委托(状态发生变化时事件)
